What a skill tree cell shows depends on the order of calls. Setting up a skill while the image or name is hidden writes nothing, so showing the cell later reveals stale colours and text. Visibility chosen before the cell wakes is wiped when it does wake.

A cell should always show what its type and data say, whatever the order. Setup with invalid data should leave the cell looking empty, a skill without a name should not keep the previous name, and an empty cell lacking a slot image should reset without failing. Which children each type shows must stay the same, in the editor and at runtime.

The header comment describes the intended sequence: the controller calls ResetSlot, then Setup, then SetActiveByType. It also admits that the order of visibility changes and setup affects what gets drawn. Those two statements fit badly together, because the documented sequence puts the content step before the visibility step, and content is exactly what gets dropped when a child is hidden.

The cause sits in the setters. SetSlotImage and SetSkillText both test activeSelf on the child's game object before they write. Awake turns all four children off, so a cell that has just woken ignores the colour and the name that Setup hands it. Nothing remembers that a write was skipped, and neither visibility method writes content afterwards, so the loss is silent.

Take a cell straight after Awake, given a valid skill whose use type is Active, and then shown through SetActiveForEditor. Today Type becomes Skill and the slot image, name text and index text all come on, but the image keeps whatever colour it had and the name keeps whatever text it had. With the active test gone, Setup stores red on the hidden image and the skill name on the hidden text, and both are correct when the children come on.

Writing to a hidden child is not a new idea here. ResetSkillText already calls SetText after checking only that the component exists, and the centre-line branch of RefreshSlotImage already sets a colour without asking whether the image is active. The grey tint in ResetSlotImage does ask. So the same class follows two rules for the same children, and I want the permissive one everywhere, since a hidden component can hold its state perfectly well.

The alternative is to keep the active tests and redraw from SetActiveByType and SetActiveForEditor. That would fix the documented sequence, but it ties content to visibility more tightly and still loses any write made while hidden until someone calls one of those two methods. Dropping the tests removes the dependency itself, so I prefer that.

Awake has an ordering problem of its own. Unity delays Awake while an object sits under an inactive parent. If SetActiveByType runs on a Category cell in that state, the slot image is switched on; when the parent is first shown, Awake runs and switches all four children off. The cell ends up active and blank, with Type still Category. That choice should survive.

For that I record the chosen children in a private field and let Awake apply the record. The field starts as None, so a fresh cell hides everything exactly as it does now. In the delayed case the record holds the slot image, and Awake leaves it on. The record has to be stored before the cell is activated, because activating it may run Awake on the spot; the children are then applied again after activation, which is harmless.

Recording a choice needs a value that describes a set of children, so a small flags enum fits. It also lets the two long visibility switches collapse. They agree on Category, SubCategory and the default, and differ only for Skill: the editor shows the slot image, name and index, while runtime shows none of the four. One mapping with a flag for the editor states that difference once, and the two public methods keep their names and parameters.

Empty cells need care in that merge. The default branch today deactivates the whole cell and does not touch the children. I keep that: for a None cell the record becomes None, the object is switched off, and the method returns before any child is changed. If such a cell is woken later, Awake hides every child, the same as now.

Setup with invalid data is the other source of stale drawing. The cell becomes None with null SkillData, yet the red or blue image and the old name stay. After the change that branch also calls ResetSkillText and RefreshSlotImage, which choose content from Type. A cell that held an Active skill and then receives invalid data goes from a red image with a name to an image coloured 0.5, 0.5, 0.5, 0.5 with empty text, or translucent green if CenterLine is set.

SetSkillText also returns early when the content is null or empty, which leaves the previous skill's name under a new skill. With the aim that a cell shows only its own data, a missing name has to clear the text, so null becomes an empty string and everything is written. ResetSkillText can then go through SetSkillText, leaving one writer for that child and one rule about when it writes. The Category and Use names it chooses are unchanged.

The empty look is split between the default branch of RefreshSlotImage and ResetSlotImage, with the sprite cleared in both. I gather it in ResetSlotImage: no sprite, 64 by 64, and a colour picked by CenterLine. Its null check now covers the whole empty case, which matters because Setup reaches this path and tolerates a missing image today. As a side effect, resetting an empty cell with no slot image no longer throws. The Category and SubCategory branches stay as they are.

Callers should need no change. The slot controller calls Setup with skill data and reads Type and Category, and those members keep their meaning. At runtime a Skill cell still hides all four children, so the newly stored colour and name do not suddenly appear there; the editor view is probably where the difference is easiest to see. The header and the comments that describe skipped writes become false and have to be rewritten with the code.

Tests should pin the order independence: set up an Active skill while the children are hidden, show the cell for the editor, and expect red and the right name. Another should choose visibility for a Category cell under an inactive parent, activate the parent, and expect the slot image on and the other three off. A third should follow a valid Setup with an invalid one and check both the centre-line and the grey tint. Each type's visible children, in both modes, deserve a check as well, since two switches become one.

@@ -3,10 +3,11 @@
  * type (empty, category, sub-category or skill), and the image and text children it draws. The
  * controller assigns Index, Row, Column and CenterLine, then calls ResetSlot to return the cell to
  * its layout type, then Setup to turn it into a Skill cell. SetActiveByType then decides which
- * children are visible. Awake hides every child, and the text and image setters only write to
- * children that are themselves active, so the order of visibility changes and setup affects what
- * gets drawn.
+ * children are visible, and Awake applies the latest such decision, or hides every child when
+ * there is none yet. The text and image setters write to their child whether or not it is
+ * visible, so the order of visibility changes and setup does not affect what gets drawn.
  */
+using System;
 using ObmeRix.Data;
 using BeldeRen;
 using TMPro;
@@ -26,6 +27,19 @@
             Skill,
         }
 
+        /// <summary>
+        /// The children a cell can show, combined to describe everything that is visible at once.
+        /// </summary>
+        [Flags]
+        private enum SlotParts
+        {
+            None = 0,
+            SlotImage = 1 << 0,
+            SymbolImage = 1 << 1,
+            SkillText = 1 << 2,
+            IndexText = 1 << 3,
+        }
+
         #region Variables
 
         /// <summary>
@@ -61,6 +75,12 @@
 
         public Image SlotImage;
         public Image SymbolImage;
+
+        /// <summary>
+        /// Children chosen by the latest SetActiveByType or SetActiveForEditor call. It starts as
+        /// None, so a fresh cell hides every child in Awake.
+        /// </summary>
+        private SlotParts _visibleParts;
 
         #endregion Variables
 
@@ -101,26 +121,21 @@
 
         private void Awake()
         {
-            // Every child starts hidden. SetActiveByType or SetActiveForEditor later decides what
-            // shows.
-            SkillText?.SetActive(false);
-            IndexText?.SetActive(false);
-            SlotImage?.SetActive(false);
-            SymbolImage?.SetActive(false);
+            // Every child starts hidden unless visibility was already chosen. That happens when the
+            // cell sits under an inactive parent, where Awake waits until the parent is shown.
+            ApplyVisibleParts();
         }
 
         #region Spawn Element
 
         public void Setup(SkillData skillData)
         {
-            // Invalid data turns the cell back to None, but its images and text are left
-            // untouched.
+            // Invalid data turns the cell back to None and redraws it as an empty cell.
             if (skillData.IsValid())
             {
                 SkillData = skillData;
                 Type = SlotTypes.Skill;
-                // SetSlotImage and SetSkillText change nothing if their child is inactive, which
-                // it is straight after Awake.
+                // Both children are written even while hidden, as they are straight after Awake.
                 SetSlotImage(SkillData.Use);
                 SetSkillText(SkillData.Name.GetString());
                 if (skillData.IsValid())
@@ -136,6 +151,10 @@
             {
                 SkillData = null;
                 Type = SlotTypes.None;
+
+                // Both follow the new Type, so nothing of an earlier skill or category remains.
+                ResetSkillText();
+                RefreshSlotImage();
             }
         }
 
@@ -185,33 +204,7 @@
         {
             // Unlike SetActiveByType, Skill cells here show their slot image, name text and index
             // text.
-            switch (Type)
-            {
-                case SlotTypes.Category:
-                    SetActive(true);
-                    SlotImage?.SetActive(true);
-                    SymbolImage?.SetActive(false);
-                    SkillText?.SetActive(false);
-                    IndexText?.SetActive(false);
-                    break;
-                case SlotTypes.SubCategory:
-                    SetActive(true);
-                    SlotImage?.SetActive(true);
-                    SymbolImage?.SetActive(true);
-                    SkillText?.SetActive(false);
-                    IndexText?.SetActive(false);
-                    break;
-                case SlotTypes.Skill:
-                    SetActive(true);
-                    SlotImage?.SetActive(true);
-                    SymbolImage?.SetActive(false);
-                    SkillText?.SetActive(true);
-                    IndexText?.SetActive(true);
-                    break;
-                default:
-                    SetActive(false);
-                    break;
-            }
+            ShowParts(GetVisibleParts(true));
         }
 
         /// <summary>
@@ -220,70 +213,93 @@
         /// </summary>
         public void SetActiveByType()
         {
+            ShowParts(GetVisibleParts(false));
+        }
+
+        /// <summary>
+        /// Maps the current type to the children it shows. Editor and runtime differ only for
+        /// Skill cells.
+        /// </summary>
+        private SlotParts GetVisibleParts(bool forEditor)
+        {
             switch (Type)
             {
                 case SlotTypes.Category:
-                    SetActive(true);
-                    SlotImage?.SetActive(true);
-                    SymbolImage?.SetActive(false);
-                    SkillText?.SetActive(false);
-                    IndexText?.SetActive(false);
-                    break;
+                    return SlotParts.SlotImage;
+
                 case SlotTypes.SubCategory:
-                    SetActive(true);
-                    SlotImage?.SetActive(true);
-                    SymbolImage?.SetActive(true);
-                    SkillText?.SetActive(false);
-                    IndexText?.SetActive(false);
-                    break;
+                    return SlotParts.SlotImage | SlotParts.SymbolImage;
+
                 case SlotTypes.Skill:
-                    SetActive(true);
-                    SlotImage?.SetActive(false);
-                    SymbolImage?.SetActive(false);
-                    SkillText?.SetActive(false);
-                    IndexText?.SetActive(false);
-                    break;
+                    if (forEditor)
+                    {
+                        return SlotParts.SlotImage | SlotParts.SkillText | SlotParts.IndexText;
+                    }
+
+                    return SlotParts.None;
+
                 default:
-                    SetActive(false);
-                    break;
-            }
+                    return SlotParts.None;
+            }
+        }
+
+        private void ShowParts(SlotParts parts)
+        {
+            // Recorded before the cell is activated, because activating it can run Awake, which
+            // applies the recorded parts.
+            _visibleParts = parts;
+
+            // Empty cells are deactivated as a whole, and their children are left as they are.
+            if (Type == SlotTypes.None)
+            {
+                SetActive(false);
+                return;
+            }
+
+            SetActive(true);
+            ApplyVisibleParts();
+        }
+
+        private void ApplyVisibleParts()
+        {
+            SlotImage?.SetActive(IsPartVisible(SlotParts.SlotImage));
+            SymbolImage?.SetActive(IsPartVisible(SlotParts.SymbolImage));
+            SkillText?.SetActive(IsPartVisible(SlotParts.SkillText));
+            IndexText?.SetActive(IsPartVisible(SlotParts.IndexText));
+        }
+
+        private bool IsPartVisible(SlotParts part)
+        {
+            return (_visibleParts & part) != 0;
         }
 
         private void SetSkillText(string content)
         {
-            // Writes only to an active text object. Null or empty content leaves the previous text
-            // in place.
-            if (SkillText != null && SkillText.gameObject.activeSelf)
-            {
-                if (string.IsNullOrEmpty(content))
-                {
-                    return;
-                }
-
-                SkillText.SetText(content);
+            // Written even while the text is hidden, so it is right whenever it is shown. Missing
+            // content clears the text instead of leaving the name of an earlier skill.
+            if (SkillText != null)
+            {
+                SkillText.SetText(content ?? string.Empty);
             }
         }
 
         private void ResetSkillText()
         {
-            if (SkillText != null)
-            {
-                switch (Type)
-                {
-                    case SlotTypes.Category:
-                        // Category cells show the Category enum name, and sub-category cells show
-                        // the Use enum name.
-                        SkillText.SetText(Category.ToString());
-                        break;
-
-                    case SlotTypes.SubCategory:
-                        SkillText.SetText(Use.ToString());
-                        break;
-
-                    default:
-                        SkillText.SetText(string.Empty);
-                        break;
-                }
+            switch (Type)
+            {
+                // Category cells take the Category enum name, and sub-category cells take the Use
+                // enum name.
+                case SlotTypes.Category:
+                    SetSkillText(Category.ToString());
+                    break;
+
+                case SlotTypes.SubCategory:
+                    SetSkillText(Use.ToString());
+                    break;
+
+                default:
+                    SetSkillText(string.Empty);
+                    break;
             }
         }
 
@@ -308,17 +324,7 @@
                 // Empty cells lose their sprite and are sized 64 by 64. They are then tinted
                 // half-transparent green on the centre line, or half-transparent grey otherwise.
                 default:
-                    SlotImage.sprite = null;
-                    SlotImage.rectTransform.sizeDelta = Vector2.one * 64.0f;
-                    if (CenterLine)
-                    {
-                        SlotImage.SetColor(new Color(0.0f, 1.0f, 0.0f, 0.5f));
-                        SlotImage.sprite = null;
-                    }
-                    else
-                    {
-                        ResetSlotImage();
-                    }
+                    ResetSlotImage();
                     break;
             }
         }
@@ -329,7 +335,8 @@
 
         private void SetSlotImage(SkillUseTypes useType)
         {
-            if (SlotImage != null && SlotImage.gameObject.activeSelf)
+            // Written even while the image is hidden, so it is right whenever it is shown.
+            if (SlotImage != null)
             {
                 SlotImage.sprite = null;
                 SlotImage.rectTransform.sizeDelta = Vector2.one * 64.0f;
@@ -349,11 +356,14 @@
 
         private void ResetSlotImage()
         {
-            // Applies only while the slot image object is itself active.
-            if (SlotImage != null && SlotImage.gameObject.activeSelf)
-            {
-                SlotImage.SetColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
+            // The whole look of an empty cell, also written while the image is hidden.
+            if (SlotImage != null)
+            {
                 SlotImage.sprite = null;
+                SlotImage.rectTransform.sizeDelta = Vector2.one * 64.0f;
+                SlotImage.SetColor(CenterLine
+                    ? new Color(0.0f, 1.0f, 0.0f, 0.5f)
+                    : new Color(0.5f, 0.5f, 0.5f, 0.5f));
             }
         }
 
